In the cash concept dialog, the rule that an account needs six digits or more appears only in a tooltip, so a short or mistyped account gets no response in the form. Tell the user, under the field, what is wrong with the account, without blocking the save.

The account field takes whatever the input reports and stores it in _account unchanged. The only place the form speaks about its shape is the tooltip text, which asks for a subaccount or auxiliary of 6 digits or more. That is a passive sentence: it reads the same whether the field holds a good account or half of one. With 1105 typed, nothing in these lines reacts. A slip in a ledger account is easy to make and tedious to trace later, so the form should compare the value with its own rule.

I prefer a hint under the field to a refusal on save. The tooltip is guidance, and whether the server enforces the same minimum still has to be checked; a hard stop here could trap someone editing a concept whose stored account is older or unusual. MudBlazor's HelperText suits this, since it sits beside the value and leaves the save path alone. The minimum becomes one constant that feeds both the tooltip and the hint, so the two cannot drift apart, and the tooltip still reads exactly as it does today.

With the new lines, 1105 gives "Faltan 2 dígitos." and 11050 gives "Falta 1 dígito.", with the singular handled separately. 1105-05 is seven characters long, so a length check alone would pass it; the digit check comes first and answers "Use solo dígitos." A space counts as a non-digit too, which is right because the field keeps it. 110505 gives no hint at all.

An empty account also gives none, so a new concept opens without a complaint before anyone types. The page passes the existing concept when editing, and OnInitialized copies its account, so a short stored one shows its hint as soon as the dialog opens. After that the hint follows ValueChanged, whose callback is bound to this component and re-renders it; that probably fires when the user leaves the field. A test should pin down null, five digits, six digits and a value with a dash, and that the tooltip wording is unchanged.

@@ -53,6 +53,22 @@
         _order = Concept.SortOrder;
         _asksThirdParty = Concept.AsksThirdParty;
         _active = Concept.IsActive;
+    }
+
+    /// <summary>Fewest digits an account should have; the tooltip and the hint both use it.</summary>
+    private const int MinAccountDigits = 6;
+
+    /// <summary>
+    /// Says what is wrong with the typed account, or null when it is empty or looks right. It only
+    /// advises; saving stays possible.
+    /// </summary>
+    private string? AccountHint()
+    {
+        if (string.IsNullOrEmpty(_account)) return null;
+        if (!_account.All(char.IsAsciiDigit)) return "Use solo dígitos.";
+        var missing = MinAccountDigits - _account.Length;
+        if (missing <= 0) return null;
+        return missing == 1 ? "Falta 1 dígito." : $"Faltan {missing} dígitos.";
     }
 
     /// <summary>
@@ -172,7 +188,7 @@
                     // The tooltip wraps the account field, and RootClass d-block lets its wrapper
                     // fill the grid cell.
                     item.OpenComponent<MudTooltip>(49);
-                    item.AddComponentParameter(50, "Text", "Subcuenta o auxiliar del plan de cuentas (6 dígitos o más) que va contra la caja.");
+                    item.AddComponentParameter(50, "Text", $"Subcuenta o auxiliar del plan de cuentas ({MinAccountDigits} dígitos o más) que va contra la caja.");
                     item.AddComponentParameter(51, "Arrow", true);
                     item.AddComponentParameter(52, "Placement", Placement.Right);
                     item.AddComponentParameter(53, "RootClass", "d-block");
@@ -192,6 +208,7 @@
                         tooltip.AddComponentParameter(64, "Value", _account);
                         tooltip.AddComponentParameter(65, "ValueChanged",
                             EventCallback.Factory.Create<string>(this, value => _account = value));
+                        tooltip.AddComponentParameter(66, "HelperText", AccountHint());
                         tooltip.CloseComponent();
                     }));
                     item.CloseComponent();
